Preparing the claim-photo test pictures costs far more work than the tests need. The large PNG is compressed as if its file size mattered, and every encoded picture is copied into a managed array just to be written to disk. The pictures are plain teal and thrown away afterwards, so this only slows the tests. Make writing them cheap, especially the 2400 by 1800 one, while the page still receives the same kinds, names and pixel sizes. Nothing confirms today that a written picture is sound by itself, so cover that too.

ImageFile is the one place where these tests do heavy computing of their own. It allocates a bitmap, erases it to teal, encodes it in whatever format it is asked for, copies the result into a managed array and writes that array out. Each photo a test hands to the picker goes through it, and since the call sits in the argument list of AddPhoto, the test stands still until the file is on disk.

The sizes show where the cost lies. At four bytes a pixel, the 640 by 480 photos are 1,228,800 bytes of raw pixels each, and the 320 by 240 one is 307,200. The chosen.png picture is 2400 by 1800, which is 17,280,000 bytes. That single PNG outweighs all the other pictures together, so it is the one worth attention.

The cause is the generic bitmap.Encode call with quality 90. That number means something for a JPEG, but PNG is lossless and has no such setting. The generic call leaves the PNG encoder on its defaults, which in Skia are all row filters and zlib level 6. The encoder therefore tries several filters on each of the 1800 rows and keeps the most promising, then compresses with moderate effort. That pays off for a real photo that is kept, not for a flat teal rectangle in a temporary folder.

The second waste is smaller. data.ToArray copies the whole encoded picture from native memory into a fresh array, only for File.WriteAllBytes to read it once. SKData can write itself to a stream with SaveTo, so the array has no purpose. For these flat pictures the encoded data is small, and I expect most of the gain from the encoder settings, not from here.

So the two formats want different treatment, and I split the helper accordingly. JpegFile keeps the encode call at quality 90 exactly as it is. PngFile takes the pixmap of the bitmap and encodes it with SKPngEncoderOptions, asking for the None filter and zlib level 1. Filling the bitmap and saving the data are common to both and go into TealBitmap and SaveImage.

I could keep one ImageFile with a format parameter and branch inside it. But the quality argument would then belong to one branch and the filter settings to the other, and the parameter would admit formats nobody here uses. Two helpers named after their format also remove the repetition at the calls, where a name ending in .jpg is followed by SKEncodedImageFormat.Jpeg. The price is touching the five calls, each a mechanical change.

Shrinking the big picture would be the bluntest saving, and I rule it out. The first test relies on 2400 by 1800 arriving as 1200 by 900, and that is how it tells the sent photo from the 640 by 480 one it drops. Other dimensions would alter what is being tested. The pixel counts, the file names and the expected tile totals all stay as they are.

An opaque or grey bitmap would also give the encoder fewer bytes. An opaque one would probably turn the PNG into three channels, 12,960,000 bytes before compression. But then the page would no longer be given a PNG with an alpha channel to turn into a JPEG, and that conversion is a useful part of the case. I keep the same bitmap constructor and the same Teal, so only the compression of the PNG differs.

Take chosen.png through both versions. Under the present lines its 17,280,000 bytes pass through the filter trials and level 6 compression, then the encoded bytes are copied to an array and written. Under the new lines the same pixels are taken with no filter, compressed at level 1 and written straight from the native data. Either way a reader gets a 2400 by 1800 PNG with identical teal pixels, because neither filter nor zlib level loses anything.

For taken.jpg almost nothing changes. The bitmap is 640 by 480 as before, the encoder gets the same format and the same quality, and the encoded bytes should be the same. Only the intermediate array disappears. I do not expect a noticeable difference in time for the JPEGs, and their helper's comment should claim none.

The PNG file may come out at a different length, since level 1 searches less hard for repeats. For a single colour this hardly matters, as every row repeats the one before it. The tests judge what reaches the server by its format and pixel size or by its count, not by the length of the file given to the picker. SaveImage opens the file with File.Create, which replaces a file of the same name just as File.WriteAllBytes does.

One ordering detail deserves care. AddPhoto hands over the path once the picker question has come up after the helper returns, so the stream must be closed by then. The using declaration in SaveImage disposes the stream when that method returns, before JpegFile or PngFile gives the path to its caller. Nobody can therefore see a half-written file.

With hand-picked encoder options, the helper deserves a check of its own. If a picture were broken, the only sign today would probably be a wait in AddPhoto for a tile that never appears, which points at the page instead of the fixture. The check should read the file back, compare format and size, and look at the bottom right pixel, since a file cut short would not yield teal there. JPEG may miss the colour slightly, so each channel gets a margin of five around 0, 128 and 128.

These checks run on small pictures, because a full decode of the large one would hand back part of the time saved. 64 by 48 is an ordinary case, 33 by 17 does not fill whole JPEG blocks, and 1 by 1 is the smallest possible. They need no phone, so I put them in a nested class that does not derive from DeviceTest and launches nothing. What remains to be confirmed is that the SkiaSharp version in use offers the PNG options constructor with filter and level, which I expect it does.

@@ -4,6 +4,8 @@
  * It adds photos by answering the picker question the page puts to the phone. Test images are
  * drawn with SkiaSharp into one temporary folder per test process. Sent photos are counted only
  * past the number the plan already had, because the server's list lives as long as the process.
+ * The images only have to be of the right format and size, so they are written with as little
+ * work as possible; the nested class at the end checks that they are still sound.
  */
 using System;
 using System.IO;
@@ -26,15 +28,43 @@
 		/// </summary>
 		static readonly string folder = Directory.CreateDirectory (Path.Combine (Path.GetTempPath (), "fenlarix-photos-" + Guid.NewGuid ().ToString ("N"))).FullName;
 
-		static string ImageFile (string name, int width, int height, SKEncodedImageFormat format)
-		{
-			// A plain teal bitmap, encoded at quality 90, is enough for the size and format checks
-			// below.
-			using var bitmap = new SKBitmap (width, height);
+		/// <summary>
+		/// Writes a teal JPEG of the given size, encoded at quality 90, and returns its path.
+		/// </summary>
+		static string JpegFile (string name, int width, int height)
+		{
+			using var bitmap = TealBitmap (width, height);
+			using var data = bitmap.Encode (SKEncodedImageFormat.Jpeg, 90);
+			return SaveImage (name, data);
+		}
+
+		/// <summary>
+		/// Writes a teal PNG of the given size and returns its path. By default the encoder tries
+		/// every filter on every row and compresses harder, which a single colour does not repay;
+		/// no filter and the lowest compression give the same pixels for less work.
+		/// </summary>
+		static string PngFile (string name, int width, int height)
+		{
+			using var bitmap = TealBitmap (width, height);
+			using var pixels = bitmap.PeekPixels ();
+			using var data = pixels.Encode (new SKPngEncoderOptions (SKPngEncoderFilterFlags.None, 1));
+			return SaveImage (name, data);
+		}
+
+		static SKBitmap TealBitmap (int width, int height)
+		{
+			// One plain colour is enough for the size and format checks below.
+			var bitmap = new SKBitmap (width, height);
 			bitmap.Erase (SKColors.Teal);
-			using var data = bitmap.Encode (format, 90);
+			return bitmap;
+		}
+
+		static string SaveImage (string name, SKData data)
+		{
 			var path = Path.Combine (folder, name);
-			File.WriteAllBytes (path, data.ToArray ());
+			// Straight from the encoder's memory to the file, without an array in between.
+			using var file = File.Create (path);
+			data.SaveTo (file);
 			return path;
 		}
 
@@ -82,8 +112,8 @@
 			Assert.All (new [] { "Take Photo", "Choose Photos" }, text =>
 				Assert.True (Device.Elements ().OfType<Button> ().Single (b => b.Text == text).WidthRequest > 0));
 
-			AddPhoto ("Take Photo", ImageFile ("taken.jpg", 640, 480, SKEncodedImageFormat.Jpeg), 1);
-			AddPhoto ("Choose Photos", ImageFile ("chosen.png", 2400, 1800, SKEncodedImageFormat.Png), 2);
+			AddPhoto ("Take Photo", JpegFile ("taken.jpg", 640, 480), 1);
+			AddPhoto ("Choose Photos", PngFile ("chosen.png", 2400, 1800), 2);
 			// Tapping "0" takes one tile off. The sent photo is 1200×900, so the 640×480 taken
 			// photo is the one dropped. The 2400×1800 PNG arrived at half size as a JPEG.
 			Device.Tap ("0");
@@ -106,14 +136,14 @@
 			SignedIn ();
 			var before = CustomerServer.ClaimPhotos ("P-1002").Count;
 			OpenPlan ("P-1002");
-			AddPhoto ("Take Photo", ImageFile ("left.jpg", 640, 480, SKEncodedImageFormat.Jpeg), 1);
+			AddPhoto ("Take Photo", JpegFile ("left.jpg", 640, 480), 1);
 
 			Device.Menu ("Contact Us");
 			Device.Back ();
 			// Coming back from Contact Us shows the page with no tiles, and adding and sending
 			// still work after that.
 			Assert.Equal (0, Tiles ());
-			AddPhoto ("Take Photo", ImageFile ("back.jpg", 640, 480, SKEncodedImageFormat.Jpeg), 1);
+			AddPhoto ("Take Photo", JpegFile ("back.jpg", 640, 480), 1);
 			Device.Tap ("Send Photos");
 
 			Assert.True (Device.WaitFor (() => Dialog ("Send Photos")));
@@ -146,7 +176,7 @@
 			claims.Save (Claims.XmlFilePath);
 			OpenPlan ("P-9999");
 
-			AddPhoto ("Choose Photos", ImageFile ("unknown.png", 320, 240, SKEncodedImageFormat.Png), 1);
+			AddPhoto ("Choose Photos", PngFile ("unknown.png", 320, 240), 1);
 			Device.Tap ("Send Photos");
 
 			// The 5 limits the wait; no success dialog may appear within it.
@@ -184,5 +214,38 @@
 			// Signed out, the claims button leads to the sign-in page instead.
 			Assert.IsType<LoginPage> (Device.CurrentPage);
 		}
+
+		/// <summary>
+		/// Reads the test images back, so that a broken one is not mistaken for a fault of the
+		/// page. No phone is needed, so this is no DeviceTest.
+		/// </summary>
+		public class ImageFileTests {
+			[Theory]
+			[InlineData (64, 48)]
+			[InlineData (33, 17)]
+			[InlineData (1, 1)]
+			public void ImagesAreWholeAndOfTheFormatAndSizeAskedFor (int width, int height)
+			{
+				var name = $"whole-{width}x{height}";
+				CheckImage (JpegFile (name + ".jpg", width, height), SKEncodedImageFormat.Jpeg, width, height);
+				CheckImage (PngFile (name + ".png", width, height), SKEncodedImageFormat.Png, width, height);
+			}
+
+			static void CheckImage (string path, SKEncodedImageFormat format, int width, int height)
+			{
+				var bytes = File.ReadAllBytes (path);
+				using var codec = SKCodec.Create (new MemoryStream (bytes));
+				Assert.Equal (format, codec.EncodedFormat);
+				Assert.Equal (new SKSizeI (width, height), codec.Info.Size);
+
+				// A file cut short has no teal in its last pixel. JPEG may miss the colour by a
+				// little.
+				using var bitmap = SKBitmap.Decode (bytes);
+				var last = bitmap.GetPixel (width - 1, height - 1);
+				Assert.InRange<int> (last.Red, 0, 5);
+				Assert.InRange<int> (last.Green, 123, 133);
+				Assert.InRange<int> (last.Blue, 123, 133);
+			}
+		}
 	}
 }
